The counting lock used to throttle the clipping processes gives up too early and behaves badly around its limit. A caller that asks to wait up to a given time is refused as soon as one wake-up finds no room, even with most of the time left. Raising the holder limit does not wake anyone, so waiters sleep out their full timeout. An unbalanced release silently lets one extra holder in later. The lock should honour the full timeout, react to a raised limit at once, and refuse a release that has no holder.

BlockedLock is a small counting semaphore built on Monitor over the object itself. Lock takes the monitor, and if count has reached MaxCount it calls Monitor.Wait once with the caller's milliseconds. After that single wait it checks the count again and either takes a slot or returns false. Unlock decrements count and calls PulseAll, so every waiter wakes and races for whatever room there is.

The single wait is the main weakness. PulseAll wakes all waiters, but only as many as there are free slots can succeed. The rest hit the second check and return false, even though the wake-up was not a timeout. Take MaxCount 2, two holders and three waiters A, B and C, each calling Lock(1000). At 100 ms one holder unlocks. A reacquires the monitor first and takes the slot. B and C then return false at roughly 100 ms, though they asked to wait a full second. If the second holder unlocks at 300 ms, nobody is waiting to take it. The method's own doc comment promises to try within the given milliseconds, and that promise only holds for the first waiter that happens to win the race.

I want the wait to become a loop that keeps a deadline. A Stopwatch from System.Diagnostics is the plain way to measure the elapsed time inside the monitor, so that import has to be added. After each Monitor.Wait the loop checks for room. If there is none, it works out what is left of the caller's timeout, returns false when nothing is left, and otherwise waits again for the remainder. In the example, B and C go back to waiting with about 900 ms left, and B takes the slot freed at 300 ms.

I keep the first wait unconditional whenever the lock is full, and pass the caller's milliseconds straight to it. That keeps the edge cases as they are today. Lock(0) still waits once with a zero timeout, which gives a pending Unlock a chance to run, and then returns false. A negative value other than Timeout.Infinite still reaches Monitor.Wait and throws ArgumentOutOfRangeException exactly as it does now. Timeout.Infinite is special-cased in the loop: after a wake-up with no room it simply waits again with Infinite rather than computing a remainder. The fast path, where count is below the limit on entry, does not touch the Stopwatch at all.

The known caller spins on Lock(1) in a while loop. For a one-millisecond timeout the new code behaves almost the same: one wait, then the remainder is usually already zero or below, so it returns false and the caller retries. Nothing there needs to change, but longer timeouts now mean what they say.

The second gap is MaxCount. It is a public field, and the polling code assigns it from the service count after the lock may already be in use. Raising the field wakes nobody. With MaxCount 1, one holder and a waiter on Lock(1000), setting MaxCount to 3 leaves the waiter asleep for the whole second before it notices the room. I turn MaxCount into a property over a private maxCount field. The setter takes the monitor, stores the value and calls PulseAll, so waiters re-check at once. Assignment syntax stays the same, so `blockedLock.MaxCount = sc - 1` still compiles. The getter also takes the monitor, so a reader gets a consistent value.

Lowering the limit below the current count is allowed and simply means that new callers wait until enough holders leave. Existing holders are not evicted. I do not add any validation of the value, because a zero or negative limit is what callers could set before and I do not want to change that behaviour here.

The third gap is Unlock. Nothing stops count from going below zero. An Unlock without a matching successful Lock makes count -1, and from then on MaxCount + 1 callers can hold the lock at once, which defeats the whole point of throttling the clipping processes. I make Unlock throw a SynchronizationLockException from System.Threading, already imported, when count is zero or less, and leave count untouched in that case. This is a visible change for any caller that unlocks without holding the lock. The known caller pairs its Unlock with the Lock loop, so it probably never reaches the throw, but that pairing still has to be checked on every path of the polling code. The message is in Chinese, like the file's doc comments.

I also add a read-only Count property that reads count under the monitor. It is useful for the server form or diagnostics to show how many slots are busy. More importantly, it lets a test observe the lock's state without reflection. It reads under the same lock(this) as everything else, so it never sees a count that is only half updated.

I considered switching to SemaphoreSlim, which already supports timeouts properly. However, it has no way to change its capacity after construction, and the callers rely on assigning MaxCount later, so staying with Monitor and lock(this) is the smaller and compatible route. Replacing lock(this) with a private sync object is not part of this task, and I leave it.

Several comments become false and need mending. The comment inside Lock describes waiting once and failing if another waiter takes the slot first. The Unlock comment says every waiter re-checks but does not say that the losers keep waiting. The file header says BlockedLock waits and wakes through Monitor. I rewrite these to describe the deadline loop, the wake-up on a raised MaxCount and the refused extra Unlock. I also extend the class summary to mention that raising the limit wakes waiters.

A test should pin down four things. First, with MaxCount 1, one holder and a Lock(1000) waiter, an Unlock at about 100 ms gives the waiter the slot. Second, with two waiters racing for one freed slot, the loser still succeeds when a second slot frees before its deadline. Third, raising MaxCount wakes a waiter well before its timeout. Fourth, Unlock on a fresh lock throws and leaves Count at zero. Lock(0) on a full lock should still return false, and Lock(-5) on a full lock should still throw ArgumentOutOfRangeException.

@@ -3,10 +3,12 @@
  * lock. Both progress classes derive from MarshalByRefObject, so another process reaches them by
  * reference through remoting and reads the live values rather than a copy. Their lease is switched
  * off. BlockedLock lets at most MaxCount callers hold it at once, waiting and waking through
- * Monitor on itself.
+ * Monitor on itself. A waiter keeps waiting until a slot frees or its whole timeout has passed,
+ * raising MaxCount wakes waiters at once, and an Unlock without a holder is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TeltaFen
@@ -84,12 +86,38 @@
     }
 
     /// <summary>
-    /// 计数锁：最多 MaxCount 个持有者
+    /// 计数锁：最多 MaxCount 个持有者；调大 MaxCount 时立即唤醒等待者
     /// </summary>
     public class BlockedLock
     {
         private int count = 0;
-        public int MaxCount = 1;
+        private int maxCount = 1;
+
+        /// <summary>
+        /// 同时持有者的上限
+        /// </summary>
+        public int MaxCount
+        {
+            get { lock (this) { return maxCount; } }
+            set
+            {
+                lock (this)
+                {
+                    maxCount = value;
+                    // A larger limit may leave room for callers already waiting, so they re-check
+                    // now instead of sleeping out their timeout. Lowering it evicts no holder.
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前持有者数
+        /// </summary>
+        public int Count
+        {
+            get { lock (this) { return count; } }
+        }
 
         /// <summary>
         /// 在指定毫秒内取得一个位置，返回是否取得
@@ -98,14 +126,26 @@
         {
             lock (this)
             {
-                // Waits once: a PulseAll from Unlock or the timeout ends the wait, and the count
-                // is checked again. With MaxCount 2 and two holders, a third caller gets in only
-                // if a holder unlocks within the given milliseconds and no other waiter takes the
-                // slot first.
-                if (count >= MaxCount)
-                    Monitor.Wait(this, milliseconds);
-                if (count >= MaxCount)
-                    return false;
+                // Waits until a slot is free or the whole timeout has passed. A PulseAll that wakes
+                // this caller after another waiter has already taken the freed slot only costs the
+                // time spent so far; the caller waits again for what is left. Timeout.Infinite
+                // waits without a deadline.
+                if (count >= maxCount)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    int remaining = milliseconds;
+                    while (true)
+                    {
+                        Monitor.Wait(this, remaining);
+                        if (count < maxCount)
+                            break;
+                        if (milliseconds == Timeout.Infinite)
+                            continue;
+                        remaining = milliseconds - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                }
                 count++;
                 return true;
             }
@@ -115,9 +155,13 @@
         {
             lock (this)
             {
+                // An Unlock without a matching successful Lock would push the count below zero and
+                // later let one caller more than MaxCount in, so it is refused.
+                if (count <= 0)
+                    throw new SynchronizationLockException("BlockedLock 未被持有");
                 count--;
                 // Wakes every waiter; each one re-checks the count, and only those that find room
-                // take a slot.
+                // take a slot, while the rest keep waiting out what is left of their timeout.
                 Monitor.PulseAll(this);
             }
         }
